The code that builds the upper list of the per-part summary is harder to follow than the work it does. Every group carries a sequence number that nothing reads. The view model being filled lives outside the loop and has to be replaced by hand after each group. The MINUS_KBN lookup groups rows that already share a single SHIAGE_CD. Please simplify this so that each group is handled on its own terms and the lookup says plainly what it computes. The resulting columns, children, placeholder rows, ordering and MINUS_KBN values must all stay exactly as they are today.

The method works in two passes. The first collects the rows of each YOKOJIKU_NO into tmpData, and the second turns each collected group into one VmBuibetsuShiageList. The result is sound, but the bookkeeping around it obscures it. tmpData holds a Tuple whose first element comes from the counter i, and the second pass only ever reads Item2. The number is therefore produced and stored for nothing, and every access to a group has to go through a property name that says nothing about rows.

The larger awkwardness is the lifetime of tmpUser. It is created before either loop, filled inside the second one, added to BuibetsuShiageListColumn, and then replaced with a new instance as the last statement of the loop body. That last statement is essential: without it, the next group would write into the object just added. A comment exists only to warn about this. If tmpUser is declared at the start of the loop body, each group gets its own instance by construction, and neither the reset nor the warning is needed. It also stops the method from creating one spare instance after the final group.

I keep the two passes separate, although merging them looks tempting once the Tuple is gone. The second pass appends placeholder rows to yokoInf while it pads the children. If a group were queried only when its turn came, it could pick up placeholders already appended under the same YOKOJIKU_NO, for instance if two EDA_NO 1 rows ever shared that number. Collecting every group first rules that out. ToList takes the same snapshot that ToArray followed by AddRange takes now, so only the wording of the comment has to follow.

Once the group is a plain list, the ForEach call with a lambda can become an ordinary foreach statement. The lambda captured tmpUser from the enclosing method, which made its lifetime harder to see. The children can be built with object initializers. I considered one shared helper for real and placeholder children, but the two differ: a real child gets SHIAGE_NM and KIKAKU_NM, while a placeholder sets only ShitajizaiInf. Running placeholders through the same assignments would give them concatenated strings where nothing is assigned today, so I leave the two constructions separate.

The first row of the group is fetched twice at present, once with First for each placeholder and once with FirstOrDefault for the MINUS_KBN lookup. A group always contains the row whose YOKOJIKU_NO selected it, so it is never empty, and First is enough. I read it once into shukeiSetting before the padding and use it for both purposes. The padding itself keeps its bounds: a group with four children still runs cnt from 4 to 38 and gets 35 placeholders, with EDA_NO from 6 to 40.

The MINUS_KBN expression filters on five keys, including SHIAGE_CD, and then groups by SHIAGE_CD. After that filter there can be at most one group, so GroupBy, Select and FirstOrDefault together serve only to supply a default when nothing matches. Selecting MINUS_KBN, then calling DefaultIfEmpty and Max, states that directly. Max alone would not be safe, because on an empty sequence it throws for a non-nullable value type.

Take matching rows with MINUS_KBN 0 and 1. Today they form one group whose maximum is 1, and the new expression also gives 1. With no matching row, the present code yields the default from FirstOrDefault, while the new one takes the maximum of a sequence holding only that default. A single match of -1 stays -1, since DefaultIfEmpty adds nothing to a sequence that already has an element.

makeBuibetsuShiageList is called without arguments from the code that reads the master and grid data, and that call is unaffected. A test should use two groups and check that they produce two distinct list entries with their own children, that a group of four children is padded to 39, and that MinusKbn is right with several matches and with none.

@@ -33,25 +33,22 @@
             // Both target collections are rebuilt from scratch, so repeated calls do not
             // accumulate entries.
             vmBuibetsuShukei.BuibetsuShiageListColumn = new ObservableCollection<VmBuibetsuShiageList>();
-            var tmpUser = new VmBuibetsuShiageList();
             //「col ビル間数下段」の列を生成するための情報のビューモデルを初期化
             this.tateColumnInf = new List<VmBuibetsuHeyaSuryoList>();
 
             vmBuibetsuShukei.BuiCueInf.Clear();
-            var tmpData = new List<Tuple<int, List<UdtBuiShukeiYokoInf>>>();
-            var i = 0;
+            var tmpData = new List<List<UdtBuiShukeiYokoInf>>();
             //部指定下段の行の数だけ繰り返し、
             foreach (var shitajizaiItem in yokoInf.Where((x) => x.EDA_NO == 1).OrderBy((x) => x.BUI_CD_KBN).ThenBy((x) => x.OUTPUT_JUN))
             {
-                var tmpItemList = new List<UdtBuiShukeiYokoInf>();
-                // ToArray snapshots the group before padding appends to yokoInf, and ordering by
+                // ToList snapshots the group before padding appends to yokoInf, and ordering by
                 // EDA_NO puts the header row ahead of its children.
-                tmpItemList.AddRange((yokoInf.Where((x) => x.YOKOJIKU_NO == shitajizaiItem.YOKOJIKU_NO).OrderBy((x) => x.EDA_NO)).ToArray());
-                tmpData.Add(Tuple.Create(i++, tmpItemList));
+                tmpData.Add(yokoInf.Where((x) => x.YOKOJIKU_NO == shitajizaiItem.YOKOJIKU_NO).OrderBy((x) => x.EDA_NO).ToList());
             }
             foreach (var item in tmpData)
             {
-                item.Item2.ForEach((iitem) =>
+                var tmpUser = new VmBuibetsuShiageList();
+                foreach (var iitem in item)
                 {
                     if (iitem.EDA_NO == 1)
                     {
@@ -74,19 +71,19 @@
                     else
                     {
                         // Child
-                        var backTmpUser = new VmBuibetsuShiageListShitajizai();
-                        backTmpUser.SHIAGE_NM = iitem.SHIAGE_NM_JODAN + iitem.SHIAGE_NM_GEDAN;
-                        backTmpUser.KIKAKU_NM = iitem.KIKAKU_NM_JODAN + iitem.KIKAKU_NM_GEDAN;
-
-                        backTmpUser.ShitajizaiInf = iitem;
-                        tmpUser.Shitajizai.Add(backTmpUser);
+                        tmpUser.Shitajizai.Add(new VmBuibetsuShiageListShitajizai()
+                        {
+                            SHIAGE_NM = iitem.SHIAGE_NM_JODAN + iitem.SHIAGE_NM_GEDAN,
+                            KIKAKU_NM = iitem.KIKAKU_NM_JODAN + iitem.KIKAKU_NM_GEDAN,
+                            ShitajizaiInf = iitem
+                        });
                     }
-                });
+                }
+                var shukeiSetting = item.First();
 
                 //ここは、下段の枠の長さが変わって情報がない場合NullでAddするコード
                 for (var cnt = tmpUser.Shitajizai.Count(); cnt < 39; cnt++)
                 {
-                    var backTmpUser = new VmBuibetsuShiageListShitajizai();
                     // For example, a group with four children runs cnt from 4 to 38 and adds 35
                     // placeholders with EDA_NO 6 through 40. A group with 39 or more children gets
                     // none.
@@ -94,20 +91,23 @@
                     {
                         UPDATE_CD = "Z",
                         EDA_NO = cnt + 2,
-                        YOKOJIKU_NO = item.Item2.First().YOKOJIKU_NO
+                        YOKOJIKU_NO = shukeiSetting.YOKOJIKU_NO
                     };
                     this.yokoInf.Add(tmpUserEmpty);
-                    backTmpUser.ShitajizaiInf = tmpUserEmpty;
-                    tmpUser.Shitajizai.Add(backTmpUser);
+                    tmpUser.Shitajizai.Add(new VmBuibetsuShiageListShitajizai() { ShitajizaiInf = tmpUserEmpty });
                 }
-                var shukeiSetting = item.Item2.FirstOrDefault();
                 // This takes the largest MINUS_KBN among tateInf rows matching all five keys of
                 // the group's first row, or the default value when none match.
-                tmpUser.MinusKbn = this.tateInf.Where(A => A.TYPE_BETSU_FLG == shukeiSetting.TYPE_BETSU_FLG && A.NAIGAI_KBN == shukeiSetting.NAIGAI_KBN && A.SHIAGE_KBN == shukeiSetting.SHIAGE_KBN && A.BUI_CD_KBN == shukeiSetting.BUI_CD_KBN && A.SHIAGE_CD == shukeiSetting.SHIAGE_CD).GroupBy(A => A.SHIAGE_CD).Select(AG => AG.Max(A => A.MINUS_KBN)).FirstOrDefault();
+                tmpUser.MinusKbn = this.tateInf
+                    .Where((x) => x.TYPE_BETSU_FLG == shukeiSetting.TYPE_BETSU_FLG
+                        && x.NAIGAI_KBN == shukeiSetting.NAIGAI_KBN
+                        && x.SHIAGE_KBN == shukeiSetting.SHIAGE_KBN
+                        && x.BUI_CD_KBN == shukeiSetting.BUI_CD_KBN
+                        && x.SHIAGE_CD == shukeiSetting.SHIAGE_CD)
+                    .Select((x) => x.MINUS_KBN)
+                    .DefaultIfEmpty()
+                    .Max();
                 vmBuibetsuShukei.BuibetsuShiageListColumn.Add(tmpUser);
-                // A fresh instance is needed so that the next group does not write into the row
-                // just added.
-                tmpUser = new VmBuibetsuShiageList();
             }
 
             // 部指定下段の行を生成するComboBoxデータソースを生成する
